The visitor tooltip can still run off the side of the screen. When the reference point is close to the left or right edge, the tooltip is only shifted by a quarter of its background width, so a point very near the edge leaves part of the panel cut off, and with it possibly the values it is there to show.

Add an Inspector option that keeps the whole background between the two side edges, with a small adjustable margin. A background too wide to fit should be centred between them. The option is off by default, and tooltips are then placed exactly as today. Vertical placement does not change.

The horizontal placement makes one decision and then stops. If the reference x plus the background width passes 1280, offsetX becomes minus a quarter of that width; if x minus the width falls below -1280, it becomes plus a quarter. The result goes straight into calcPos. Nothing checks afterwards whether the panel actually fits, so the shift is a nudge of fixed size and not a guarantee.

Numbers make the gap plain. Take a background 400 wide whose origin is at its middle, and a reference x of 1250. 1250 + 400 is above 1280, so offsetX is -100 and the tooltip lands at 1150. Its right side is then at 1350, which is 70 past the edge. With that geometry every reference x above 1180 overshoots, and the left side mirrors it. At x 1000 the same shift gives 900 with a right side at 1100, which is fine, so the quarter shift serves most points and fails only close to the edge.

Enlarging the shift to half the width is the obvious alternative, but I don't want it. At the edge itself it would just fit a centred background, yet it would also move tooltips at x 1000 further than they need to go, and it would still depend on where the background sits relative to the tooltip's origin. I prefer to leave the existing shift as the first step and follow it with a limit that acts only when the panel would cross the margin. Points that already fit keep the position they have now, even with the option on.

The limit needs the real left and right extent of the background relative to the tooltip's origin. I can't assume the sprite has a centre pivot or sits at zero in the prefab, so bgW / 2 is not safe. NGUI widgets expose worldCorners, clockwise from the bottom left, and passing corners 0 and 2 through the tooltip's own InverseTransformPoint gives both extents whatever the pivot or offset. This is also independent of where the tooltip currently stands, which matters because the instance is reused and still has its previous position when the new one is calculated.

With those extents the lowest allowed x is -1280 plus the margin minus the left extent, and the highest is 1280 minus the margin minus the right extent. For the 400 wide centred example and a margin of 16, the range is -1064 to 1064. The reference x of 1250 still becomes 1150 after the shift and is then limited to 1064, so the right side sits at 1264, exactly 16 inside the edge. The reference x of 1000 still gives 900.

One case breaks a plain clamp: a background wider than the space between the margins, where the minimum exceeds the maximum. Mathf.Clamp would then favour one side arbitrarily. Returning the midpoint of the two limits centres the background, so whatever overflow remains is shared equally. The margin gets a minimum of 0 in the Inspector, since a negative one would permit the very overflow the option is meant to stop.

The 1280 half width is now needed in two methods, so it moves from a local constant to one on the class, with its comment, and both comparisons read it from there. Its value is the same and so are the comparisons. I am not deriving it from the UI root here; that would change placement for everybody and is a separate question. The switch defaults to false, so an existing prefab should keep its current placement until somebody ticks it. Callers are unaffected: UICharacterThumbForCapInfo only calls Hide through Instance, and no public signature changes.

A test should pin x 1250 and -1250 with a 400 wide centred background: 1150 and -1150 with the option off, 1064 and -1064 with it on and a margin of 16. It should also check that x 1000 gives 900 both ways, that y is identical in both modes, that a background with a left pivot still ends inside the right edge, and that one wider than 2560 ends up centred. It still has to be checked in the running game that the sprite's width is settled when the position is calculated, though the present shift already depends on that width.

@@ -1,7 +1,8 @@
 /*
  * Shows a visitor tooltip with a name, camp-coloured icons and signed values near a screen point.
  * The Instance getter creates it from a Resources prefab on first use under the popup layer. Show
- * fills and positions it, and Update hides it while the UI AnyKey action is pressed.
+ * fills and positions it, and Update hides it while the UI AnyKey action is pressed. With
+ * _keepInsideEdges set, the background is also kept between the left and right edges.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
     [SerializeField] private UISprite _imgDoubt;
     [SerializeField] private UISprite _imgFame;
     [SerializeField] private UISprite _bgImg;
+
+    // When set, the whole background is kept between the side edges. When not set, a tooltip near
+    // an edge is only shifted by a quarter of its width.
+    [SerializeField] private bool _keepInsideEdges = false;
+    // Space left between the background and a side edge; used only with _keepInsideEdges.
+    [SerializeField, Min(0)] private int _edgeMargin = 16;
+
+    // The edge is a fixed half width of 1280, not read from the UI root.
+    private const int RootHalfWidth = 1280;
 
     public void Show(CharacterInStage visitor, int[] values, Vector3 refPos)
     {
@@ -70,19 +80,17 @@
         Vector3 calcPos;
         float offsetX = 0f;
         float offsetY = -32f;
-        // The edge is a fixed half width of 1280, not read from the UI root.
-        const int rootPosX = 1280;
         int bgW = _bgImg.width;
         int bgH = _bgImg.height;
         
         var tooltipInRootPos = this.transform.InverseTransformVector(refPos);
         // With bgW 400 and x 1000, 1000 + 400 > 1280, so offsetX is -400 / 4 = -100; integer
         // division gives the same for a width of 402.
-        if ((tooltipInRootPos.x + bgW) > rootPosX)
+        if ((tooltipInRootPos.x + bgW) > RootHalfWidth)
         {
             offsetX = -bgW / 4;
         }
-        else if ((tooltipInRootPos.x - bgW) < -rootPosX)
+        else if ((tooltipInRootPos.x - bgW) < -RootHalfWidth)
         {
             offsetX = bgW / 4;
         }
@@ -93,8 +101,35 @@
             offsetY = bgH + 32f;
         }
 
-        calcPos = new Vector3(tooltipInRootPos.x + offsetX, tooltipInRootPos.y + offsetY, 0);
+        float posX = tooltipInRootPos.x + offsetX;
+        if (_keepInsideEdges)
+        {
+            posX = LimitToSideEdges(posX);
+        }
+
+        calcPos = new Vector3(posX, tooltipInRootPos.y + offsetY, 0);
 
         return calcPos;
     }
+
+    // Moves posX just far enough that the background keeps _edgeMargin to both side edges.
+    private float LimitToSideEdges(float posX)
+    {
+        // worldCorners runs clockwise from the bottom left: 0 is on the left side, 2 on the right.
+        // Measuring from the corners works for any pivot or offset of the background.
+        Vector3[] corners = _bgImg.worldCorners;
+        float bgLeft = this.transform.InverseTransformPoint(corners[0]).x;
+        float bgRight = this.transform.InverseTransformPoint(corners[2]).x;
+
+        float minX = -RootHalfWidth + _edgeMargin - bgLeft;
+        float maxX = RootHalfWidth - _edgeMargin - bgRight;
+
+        // A background wider than the space between the margins cannot fit, so it is centred.
+        if (minX > maxX)
+        {
+            return (minX + maxX) / 2f;
+        }
+
+        return Mathf.Clamp(posX, minX, maxX);
+    }
 }
